The story board does not lay out its pages consistently. Opening a level hides the story picture when the level has none, but paging forward or back shows an empty picture box for the same level. A page list with fewer pictures than texts breaks partway through. A one-page story with its own picture shows the large rules text along with that picture. Every page, including the first, should follow the same rules: no picture, a SKIP or NONE entry, or a missing entry hides the picture, and the smaller rules text accompanies a top picture. Texts, buttons and level start stay as they are.

The story board is built in two places. setupStoryBoard lays out the opening page itself, picking images, rules text and the Back, Forward and Skip actions, and continueStory does the same work again for whatever page the player moves to. The two bodies are close enough to look interchangeable, but they disagree in several details, and those disagreements are what the player ends up seeing.

The first disagreement is about levels with no story picture. When a level has no per-page list and its spriteLocation is "NONE", setupStoryBoard leaves isStoryImages false and switches StoryImage off. continueStory has no such check on a middle page: it calls Resources.Load with spriteLocation whatever it holds and always activates StoryImage. Loading the path "NONE" presumably finds nothing, so the image component stays on with no sprite, which Unity draws as a plain filled box.

Take a level with three texts where StoryImages[0], spriteLocation and topSpriteLocation are all "NONE". Today the opening page hides StoryImage. Forward calls continueStory(1), where 2 > 1 holds, so StoryImage is turned on over an empty sprite. Back then calls continueStory(0), and the page that opened cleanly now shows the same empty box. With the new code the first two pages decide from the same value, the last page switches StoryImage off outright, and StoryImage stays hidden on each of them.

The second disagreement is about levels that do have a per-page list. On a middle page continueStory indexes StoryImages[pageNum] directly, while on the last page it first checks the length and the "SKIP" marker. With four texts and two images, page 2 is still a middle page because 3 > 2, and StoryImages[2] is out of range. The text has already changed by then, but the exception arrives before the buttons are rewired, so the board shows the new words with the old page's actions. Page 3, being last, would have coped with exactly the same gap.

The third is the one-page story. If StoryImages holds a single real entry, setupStoryBoard shows TopImage with it but never sets isTopImage, so the code below picks LevelRulesTextLarge. That is the layout meant for a page without a top picture. continueStory sets isTopImage for the same data on a last page and picks LevelRulesText. For one text and one listed picture, the present result is the picture plus the large rules; the new result is the picture plus the smaller rules, matching every other final page with a top picture.

I could patch each of these where it occurs, but that leaves two copies of the layout to drift apart again. continueStory already takes a page number and a level, already handles page 0 when the player goes back to it, and already tells a middle page from a last one through StoryTexts.Length-1 > pageNum. So the simplest shape is for setupStoryBoard to set its static fields, play its opening sound, ask continueStory for page 0 and then show the board.

Apart from the checks that only the last page makes, the two picture decisions inside continueStory differ only in which image component they fill and which level-wide path they fall back to. I put them in one private method that takes the image, the per-page list, the fallback path and the page number, hides or fills the image, and returns whether a picture is shown. The middle page uses it with StoryImage and spriteLocation, the last page with TopImage and topSpriteLocation, and the returned value drives the choice of rules text.

The rule for the list is the one the last page already applies, widened slightly. If the first entry is not "NONE" the list is in charge, and an index past its end counts as no picture. "SKIP" and "NONE" both mean no picture wherever they turn up. A "NONE" later in a list is currently treated as a path to load, which can only give an empty box unless a sprite really carries that name, so hiding it is the sensible reading. A missing entry does not fall back to spriteLocation, because the last page does not do that today either.

Routing page 0 through continueStory exposes a condition that is harmless for now. The last-page branch tests pageNum >= 0 before giving Back a previous page. For a one-text story at page 0 that is true, so Back would call continueStory(-1) and index StoryTexts[-1]. setupStoryBoard avoids this today by wiring its own close action. The test has to become pageNum > 0, as in the middle-page branch, so that Back on a one-page story still closes the board.

STORYBOARD_PAGE needs care because LobbyButtons compares it with -1. setupStoryBoard sets it to -1 before it plays the sound or builds the page, and page 0 in continueStory sets it to -1 again in either branch once the comparison is corrected. On later pages it remains pageNum minus one. The value another class reads after opening a board is therefore the same as before, and both public methods keep their names and parameters.

The buttons on the opening page also come out the same. With several texts, Forward uses StorySprites[8] and leads to page 1, Skip is visible and starts the level, and Back closes. With one text, Forward uses StorySprites[9] and starts the level, and Skip is hidden. Those are the values continueStory assigns for pageNum 0, so the opening code loses nothing by giving up its own copy.

One small thing does go away: setupStoryBoard loads the top sprite even when the opening page of a longer story keeps TopImage hidden. The last page loads that sprite itself before showing it, so nothing visible depends on the early load. The order of opening is kept as well. The board is activated only after its page has been built, so a failure while reading the page still leaves the board closed rather than half drawn.

Two summaries become wrong and have to follow the code. The one on setupStoryBoard describes image selection that no longer happens there, and the one on continueStory says page 0 is shown elsewhere. I rewrite both, keeping the three-text walk-through because it explains the comparison well; it now covers pages 0, 1 and 2. The comment about StoryImages[pageNum] and "SKIP" on the last page moves into the summary of the shared picture method, where the rule now lives.

A test should pin the layout rather than the helper. For a three-text level without pictures, StoryImage should be inactive on opening, after Forward, and after Back. For a list shorter than its texts, paging through to the end should not throw, and the uncovered pages should show no picture. For a one-text level with a listed picture, LevelRulesText should be active and LevelRulesTextLarge inactive, and pressing Back should close the board. It should also check that STORYBOARD_PAGE is -1 after opening both a one-page and a longer story.

@@ -550,122 +550,33 @@
 	}
 
 	/// <summary>
-	/// Page layout comes from the CT_Story_Board_Book entry at index iLevel. A StoryImages[0] other
-	/// than "NONE" means the page uses a per-page image list; otherwise spriteLocation and
-	/// topSpriteLocation, when not "NONE", give the main and top images. With more than one story
-	/// text, Forward goes to continueStory page 1 and Skip is shown; with a single text, the table
-	/// rules are shown at once and Forward starts the level.
+	/// Opens the story board for a level at its first page. continueStory lays the page out, so the
+	/// opening page follows the same rules as the pages reached with Back and Forward.
 	/// </summary>
 	public void setupStoryBoard(int iLevel){		
 		STORYBOARD_LEVEL = iLevel;
 		STORYBOARD_PAGE = -1;
 		CardSoundFX.SoundFXPlayer.PlaySoundFX(CardSoundFX.GameSoundFX.SOUND_FX_STORYBOARD_OPEN);
 
-		storyBoardBook sb = storyBoardBook.Load("CT_Story_Board_Book");
-
-		bool isStoryImages = false;
-		bool isTopImage = false;
-		bool isStoryImagesTop = sb.StoryBoardPages[iLevel].StoryImages[0] != "NONE";
-		if(isStoryImagesTop){ ///First image is the top image array location
-			isStoryImages = true;
-		}else if(sb.StoryBoardPages[iLevel].spriteLocation != "NONE"){
-			StoryImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].spriteLocation);
-			isStoryImages = true;
-			if(sb.StoryBoardPages[iLevel].topSpriteLocation != "NONE"){			
-				TopImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].topSpriteLocation);
-				isTopImage = true;
-			}
-		}else if(sb.StoryBoardPages[iLevel].topSpriteLocation != "NONE"){
-			TopImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].topSpriteLocation);
-			isTopImage = true;
-		}
-	
-
-
-		StoryText.text = sb.StoryBoardPages[iLevel].StoryTexts[0];
-
-		// Multi-page story: only the story image is shown, and the rules stay hidden until the
-		// last page.
-		if(sb.StoryBoardPages[iLevel].StoryTexts.Length > 1){//if there are more pages to story
-			toggleSkipButton(true, iLevel); //have option to skip if desired
-
-			if(isStoryImagesTop){				
-				TopImage.gameObject.SetActive(false);
-				StoryImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].StoryImages[0]);
-				StoryImage.gameObject.SetActive(true);					
-			}else{
-				StoryImage.gameObject.SetActive(isStoryImages);
-				TopImage.gameObject.SetActive(false);
-			}
-			LevelRulesText.gameObject.SetActive(false);
-			LevelRulesTextLarge.gameObject.SetActive(false);
-			
-			storyBoardBack = delegate{closeStoryBoard();};			
-			BackButton.onClick.RemoveAllListeners();
-			BackButton.onClick.AddListener (storyBoardBack);
-			
-			storyBoardForward = delegate{continueStory(1, iLevel);};
-			ForwardButton.image.sprite = StorySprites[8];
-			ForwardButton.onClick.RemoveAllListeners();
-			ForwardButton.onClick.AddListener (storyBoardForward);
-		}else{///If not more story load the table rules
-			toggleSkipButton(false, iLevel);
-			if(isStoryImagesTop){				
-				TopImage.gameObject.SetActive(true);
-				TopImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].StoryImages[0]);
-				StoryImage.gameObject.SetActive(false);
-			}else{
-				StoryImage.gameObject.SetActive(false);
-				TopImage.gameObject.SetActive(isTopImage);				
-			}
-			
-			if(!isTopImage){
-				LevelRulesTextLarge.text = PlayerProperties.PlayerProp.getTableRulesString(iLevel);
-				LevelRulesTextLarge.gameObject.SetActive(true);
-				LevelRulesText.gameObject.SetActive(false);
-			}else{
-				LevelRulesTextLarge.gameObject.SetActive(false);
-				LevelRulesText.text = PlayerProperties.PlayerProp.getTableRulesString(iLevel);
-				LevelRulesText.gameObject.SetActive(true);
-			}
-
-			storyBoardBack = delegate{closeStoryBoard();};			
-			BackButton.onClick.RemoveAllListeners();
-			BackButton.onClick.AddListener (storyBoardBack);
-			
-			storyBoardForward = delegate{startStoryMode(iLevel);};
-			ForwardButton.image.sprite = StorySprites[9];
-			ForwardButton.onClick.RemoveAllListeners();
-			ForwardButton.onClick.AddListener (storyBoardForward);
-		}
+		continueStory(0, iLevel);
 		StoryBoard.SetActive (true);
 	}
 	/// <summary>
-	/// Shows StoryTexts[pageNum]; if pages remain after it, the story image is shown and Forward
-	/// goes to the next page. Otherwise this is the last page: the rules are shown and Forward
-	/// starts the level. With three texts, page 0 is shown by setupStoryBoard, page 1 here has 2
-	/// &gt; 1 and continues, and page 2 has 2 &gt; 2 false, so the rules and start action appear.
+	/// Shows StoryTexts[pageNum]; if pages remain after it, the page's story image, if any, is shown
+	/// and Forward goes to the next page. Otherwise this is the last page: the rules are shown and
+	/// Forward starts the level. With three texts, pages 0 and 1 have 2 &gt; 0 and 2 &gt; 1 and
+	/// continue, and page 2 has 2 &gt; 2 false, so the rules and start action appear.
 	/// </summary>
 	public void continueStory(int pageNum, int iLevel){
 		storyBoardBook sb = storyBoardBook.Load("CT_Story_Board_Book");
 		StoryText.text = sb.StoryBoardPages[iLevel].StoryTexts[pageNum];
 
-		bool isStoryImagesTop = sb.StoryBoardPages[iLevel].StoryImages[0] != "NONE";
-		
 		if(sb.StoryBoardPages[iLevel].StoryTexts.Length-1 > pageNum){
-			if(isStoryImagesTop){
-				StoryImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].StoryImages[pageNum]);
-				StoryImage.gameObject.SetActive(true);
-				TopImage.gameObject.SetActive(false);
-				LevelRulesText.gameObject.SetActive(false);
-				LevelRulesTextLarge.gameObject.SetActive(false);
-			}else{			
-				StoryImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].spriteLocation);
-				StoryImage.gameObject.SetActive(true);
-				TopImage.gameObject.SetActive(false);
-				LevelRulesText.gameObject.SetActive(false);
-				LevelRulesTextLarge.gameObject.SetActive(false);
-			}
+			showStoryPicture(StoryImage, sb.StoryBoardPages[iLevel].StoryImages, 
+				sb.StoryBoardPages[iLevel].spriteLocation, pageNum);
+			TopImage.gameObject.SetActive(false);
+			LevelRulesText.gameObject.SetActive(false);
+			LevelRulesTextLarge.gameObject.SetActive(false);
 			
 			// Back from page 1 or later returns to the previous page; from page 0 it closes the
 			// board.
@@ -686,20 +597,9 @@
 
 			toggleSkipButton(true, iLevel);
 		}else{///Next page then deal
-			// On the last page the top image comes from StoryImages[pageNum] when that index
-			// exists and is not "SKIP", otherwise from topSpriteLocation; with neither, the large
-			// rules text is used.
-			bool isTopImage = false;
-			if(isStoryImagesTop){
-				if(pageNum < sb.StoryBoardPages[iLevel].StoryImages.Length && 
-				   sb.StoryBoardPages[iLevel].StoryImages[pageNum] != "SKIP"){
-					TopImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].StoryImages[pageNum]);
-					isTopImage = true;
-				}				
-			}else if(sb.StoryBoardPages[iLevel].topSpriteLocation != "NONE"){
-				TopImage.sprite = Resources.Load<Sprite>(sb.StoryBoardPages[iLevel].topSpriteLocation);
-				isTopImage = true;
-			}
+			// The large rules text is used only when the last page has no top image.
+			bool isTopImage = showStoryPicture(TopImage, sb.StoryBoardPages[iLevel].StoryImages, 
+				sb.StoryBoardPages[iLevel].topSpriteLocation, pageNum);
 
 
 			if(!isTopImage){
@@ -711,10 +611,9 @@
 				LevelRulesText.text = PlayerProperties.PlayerProp.getTableRulesString(iLevel);
 				LevelRulesText.gameObject.SetActive(true);
 			}
-			TopImage.gameObject.SetActive(isTopImage);
 			StoryImage.gameObject.SetActive(false);
 			
-			if(pageNum >= 0){
+			if(pageNum > 0){
 				STORYBOARD_PAGE = pageNum -1;
 				storyBoardBack = delegate{continueStory(pageNum-1,iLevel);};			
 			}else{
@@ -733,6 +632,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Loads one page's picture into the given image, or hides the image when the page has none.
+	/// Unless pageImages starts with "NONE", it is used instead of levelSprite, and an index past
+	/// its end means no picture. "SKIP" and "NONE" also mean no picture. Returns whether one is
+	/// shown.
+	/// </summary>
+	private bool showStoryPicture(Image picture, string[] pageImages, string levelSprite, int pageNum){
+		string spritePath = levelSprite;
+		if(pageImages[0] != "NONE"){
+			spritePath = pageNum < pageImages.Length ? pageImages[pageNum] : "SKIP";
+		}
+		bool isShown = spritePath != "NONE" && spritePath != "SKIP";
+		if(isShown){
+			picture.sprite = Resources.Load<Sprite>(spritePath);
+		}
+		picture.gameObject.SetActive(isShown);
+		return isShown;
+	}
+
 	/// <summary>
 	/// When shown, Skip starts the given level at once, passing over the remaining story pages.
 	/// </summary>
